Animated code changes in the flip clock freeze the whole screen. When a new window starts and the update is animated, the clock blocks the UI thread for about 50 ms per digit, roughly 300 ms for a six-digit code. During that time nothing repaints and no input is handled. The LED row also stalls until every digit is out. The digits should still appear one at a time at the same pace, but the update call should return at once. Any repaint during the reveal should show the reveal's current state rather than skipping ahead to the finished code.

Today the animation lives inside DrawDigits(bool animated). For each character of _otp it calls Thread.Sleep(50) before drawing that digit's bitmap through _graphics. The animated call comes from UpdateTime when seconds equals OTP_TIME_INTERVAL, and UpdateOtp with animated set goes through the same path. So the caller's thread, the UI thread since these are WinForms calls, is parked for 50 ms times the code length. Only after that does DrawLeds run. A paint request, a click or a resize that arrives in that window waits until the loop finishes. The LED row for the 30-second tick also appears late, after the digits instead of with them.

The fix is to move the pacing off the calling thread while keeping it on the UI thread, because every draw goes to the control's own Graphics. A System.Windows.Forms.Timer fits that exactly. Its Tick runs on the UI thread through the message loop, so drawing from the handler is as safe as drawing from UpdateTime is now. I create it in the constructor right after InitializeComponent, with this.components as its container. Dispose already disposes components, so the timer is stopped and released with the control and no new disposal code is needed. Interval is 50 ms, kept as a named constant next to the new reveal fields.

I considered a worker thread that sleeps and marshals each digit back with Invoke. That adds cross-thread plumbing for no gain, and it risks Invoke on a disposed control. Async code with Task.Delay would also work, but nothing in this control uses tasks, and the container-owned Timer fits the existing components pattern. Keeping Thread.Sleep and calling Application.DoEvents between digits would re-enter UpdateTime from inside itself, which is worse.

Once the reveal spans several message-loop turns, OnPaint can run in the middle of it. Today OnPaint calls DrawDigits(false), which would paint the complete new code over a half-finished reveal, and the remaining ticks would then redraw digits already on screen. So the control needs to know how far a reveal has got. I keep a flag for a running reveal and a count of revealed digits. DrawDigits loses its parameter and always draws "what the clock currently shows". Outside a reveal that is all of _otp, exactly as before. During a reveal it is the first _revealedDigits characters of _otp.

The old blocking loop left the previous code's bitmaps in the unrevealed slots, because nothing cleared them. A repaint during the new reveal does redraw the background, so those slots would come up empty. To keep the flip look, I remember the code last shown in full, _shownOtp. When a reveal starts I copy it into _previousOtp, and the repaint fills unrevealed slots from it. That only makes sense when both codes have the same length, since the length decides the starting slot. When the lengths differ, those slots stay blank until the reveal reaches them.

Per-digit drawing moves into a small helper that takes a character and a slot. It keeps the old behaviour: Int32.Parse on the character picks the bitmap, and DimensionSet.Current.FlipClockDigitOffsetY gives the row. The six-digit rule becomes a helper too, returning 1 for a six-character code and 0 otherwise, because the paint path and the tick handler both need it. Slot numbering is unchanged: character i of a six-digit code goes to _digitXOffsets[i + 1].

The tick handler draws the next digit, advances the count, and ends the reveal when the count reaches _otp.Length. It also guards against a moving _otp. An animated UpdateOtp with seconds other than 30 replaces _otp without restarting anything, so the code can shrink under a running reveal. If the count is already at or past the length, the handler ends the reveal and redraws the digits in full instead of indexing past the string.

Ending a reveal stops the timer, clears the flag and records _otp as shown. The non-animated paths use the same step. UpdateOtp without animation calls it before Refresh, so a reveal still running from an earlier tick cannot overwrite the code just set. UpdateTime at 30 without animation calls it and then DrawDigits, which draws the full code as DrawDigits(false) did. The constructor path, where the Otp screen sets "00000000" with animated false, goes through UpdateOtp's non-animated branch. That records the first shown code, so the first reveal later has something to fall back on.

Starting a reveal stops any running timer first, so a new window arriving mid-reveal restarts cleanly from digit 0. The first tick fires after one interval, which matches the old sleep-before-each-digit pacing. The first digit still appears 50 ms after the call, not at once.

Take a six-digit code "123456" arriving through UpdateOtp with animated true and seconds 30. Today the call returns after about 300 ms, with the digits appearing in slots 1 to 6 one by one, followed by all thirty LEDs gray. After the change the call returns at once and the thirty LEDs are drawn right away. '1' lands in slot 1 at about 50 ms and '6' in slot 6 at about 300 ms. If the window repaints at about 120 ms, two ticks have run. Slots 1 and 2 show '1' and '2', and slots 3 to 6 show the previous six-digit code, instead of all of "123456" appearing early.

Take an eight-digit code "87654321" with animated false and seconds 17. Both versions show the whole code in slots 0 to 7 through Refresh, with the extra gap after slot 3, and LEDs 0 to 16 gray. Nothing differs except that any running reveal is cancelled first.

The caller-visible difference is timing and order. UpdateTime and UpdateOtp no longer block on the animated path, and at 30 seconds the LEDs are drawn before the digits rather than after. Results, sizes, the LED logic and the non-animated drawing are otherwise unchanged. The constant OTP_TIME_INTERVAL stays as it is for the broker. The control's size still comes from InitializeAssets, so the 240 by 136 expectation is untouched. Thread.Sleep was the only use of System.Threading here, and with that using gone the unqualified name Timer could no longer be ambiguous. I still spell out System.Windows.Forms.Timer for clarity.

Comments need care. The OnPaint comment says the digits are drawn last "without animation", which no longer describes it. The UpdateTime and UpdateOtp comments need to say that an animated redraw returns at once and finishes on the timer. The old note in DrawDigits about blocking the calling thread goes away with the loop.

A test should pin down four things. UpdateTime(30, true) returns without waiting. After the reveal completes, the reveal flag is clear and the full code is recorded as shown. A non-animated UpdateOtp issued mid-reveal stops the timer so no later tick draws. Shrinking _otp mid-reveal ends it without an index exception.

@@ -17,7 +17,6 @@
 
     using Talvifen.IdentityGuard.Shared.Graphics;
     using Talvifen.Locale;
-    using System.Threading;
 
     public class FlipClock : UserControl, IPrePaint
     {
@@ -66,6 +65,31 @@
         private string _otp;
 
         private int _seconds;
+
+        /// <summary>
+        /// Delay before each digit of an animated reveal, in milliseconds.
+        /// </summary>
+        private const int DIGIT_REVEAL_INTERVAL = 50;
+
+        /// <summary>
+        /// Reveals the digits of a new code one per tick on the UI thread, so an animated update
+        /// returns at once instead of blocking the caller.
+        /// </summary>
+        private System.Windows.Forms.Timer _digitTimer;
+
+        /// <summary>
+        /// True while a reveal runs. The first _revealedDigits digits of _otp are on screen; the
+        /// remaining slots still show _previousOtp when it has the same length.
+        /// </summary>
+        private bool _animating;
+        private int _revealedDigits;
+        private string _previousOtp;
+
+        /// <summary>
+        /// The code last shown in full, kept so a new reveal can repaint the slots it has not
+        /// reached yet.
+        /// </summary>
+        private string _shownOtp;
 
 
         private static DimensionSet _lastDimSet;
@@ -114,6 +138,10 @@
             _graphics = CreateGraphics();
             
             InitializeComponent();
+
+            // The timer belongs to components, so Dispose stops and releases it with them.
+            _digitTimer = new System.Windows.Forms.Timer(this.components) { Interval = FlipClock.DIGIT_REVEAL_INTERVAL };
+            _digitTimer.Tick += OnDigitTimerTick;
 
             Initialize();
             PrePaint();
@@ -202,13 +230,14 @@
                 base.OnPaint(e);
             }
             // The order matters because later layers overdraw earlier ones: background, then
-            // progress bar, text, LEDs, and the digits last, without animation.
+            // progress bar, text, LEDs, and the digits last. During a reveal the digits show the
+            // state the reveal has reached.
             DrawBackground();
             DrawProgressBar();
             DrawHeaderText();
             DrawFooterText();
             DrawLeds(_seconds);
-            DrawDigits(false);
+            DrawDigits();
         }
 
         protected override void OnResize(System.EventArgs e)
@@ -287,25 +316,73 @@
             _graphics.DrawImage(_progressBar, 0, DimensionSet.Current.FlipClockBackgroundHeight);
         }
 
-        private void DrawDigits(bool animated)
-        {
-            DimensionSet dims = DimensionSet.Current;
-
-            // A six-digit code starts at slot 1, so it fills slots 1 to 6, three digits on each
-            // side of the gap. Codes of any other length start at slot 0.
-            int backwardsCount = (_otp.Length == 6 ? 1 : 0);
-            // Draw each digit of the otp
+        private void DrawDigits()
+        {
+            int backwardsCount = GetBackwardsCount(_otp);
+            // Slots the reveal has not reached keep the previous code, but only when both codes
+            // start at the same slot, that is, have the same length.
+            bool showPrevious = _animating && _previousOtp != null && _previousOtp.Length == _otp.Length;
             for (int i = 0; i < _otp.Length; i++)
             {
-                // Each character must be a decimal digit; it picks its bitmap by value.
-                int currentDigit = Int32.Parse(_otp[i].ToString());
-                if (animated)
+                if (!_animating || i < _revealedDigits)
                 {
-                    // When animated, this blocks the calling thread 50 ms before each digit, so
-                    // six digits take about 300 ms and appear one by one.
-                    Thread.Sleep(50);
+                    DrawDigit(_otp[i], i + backwardsCount);
                 }
-                _graphics.DrawImage(_digits[currentDigit], _digitXOffsets[i + backwardsCount], dims.FlipClockDigitOffsetY);
+                else if (showPrevious)
+                {
+                    DrawDigit(_previousOtp[i], i + backwardsCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A six-digit code starts at slot 1, so it fills slots 1 to 6, three digits on each side
+        /// of the gap. Codes of any other length start at slot 0.
+        /// </summary>
+        private static int GetBackwardsCount(string otp)
+        {
+            return otp.Length == 6 ? 1 : 0;
+        }
+
+        private void DrawDigit(char digit, int slot)
+        {
+            // Each character must be a decimal digit; it picks its bitmap by value.
+            int currentDigit = Int32.Parse(digit.ToString());
+            _graphics.DrawImage(_digits[currentDigit], _digitXOffsets[slot], DimensionSet.Current.FlipClockDigitOffsetY);
+        }
+
+        private void StartDigitReveal()
+        {
+            // A reveal already running restarts from the first digit.
+            _digitTimer.Stop();
+            _previousOtp = _shownOtp;
+            _revealedDigits = 0;
+            _animating = true;
+            _digitTimer.Start();
+        }
+
+        private void ShowAllDigits()
+        {
+            _digitTimer.Stop();
+            _animating = false;
+            _shownOtp = _otp;
+        }
+
+        private void OnDigitTimerTick(object sender, EventArgs e)
+        {
+            // The code may have been replaced by a shorter one while the reveal ran.
+            if (_revealedDigits >= _otp.Length)
+            {
+                ShowAllDigits();
+                DrawDigits();
+                return;
+            }
+            // One digit per tick, so six digits take about 300 ms and appear one by one.
+            DrawDigit(_otp[_revealedDigits], _revealedDigits + GetBackwardsCount(_otp));
+            _revealedDigits++;
+            if (_revealedDigits == _otp.Length)
+            {
+                ShowAllDigits();
             }
         }
 
@@ -326,10 +403,19 @@
         {
             _seconds = seconds;
             // Digits are redrawn only when a new window starts at the full 30 seconds. On other
-            // ticks only the LEDs change.
+            // ticks only the LEDs change. An animated redraw returns at once and reveals one digit
+            // per timer tick, so the LEDs are drawn before the first digit appears.
             if (seconds == FlipClock.OTP_TIME_INTERVAL)
             {
-                DrawDigits(animated);
+                if (animated)
+                {
+                    StartDigitReveal();
+                }
+                else
+                {
+                    ShowAllDigits();
+                    DrawDigits();
+                }
             }
             DrawLeds(seconds);
         }
@@ -337,16 +423,18 @@
         public void UpdateOtp(string otp, int seconds, bool animated)
         {
             _otp = otp;
-            // The animated path draws straight away through UpdateTime, so the digits change only
-            // if seconds is exactly 30.
+            // The animated path goes through UpdateTime, so the digits change only if seconds is
+            // exactly 30; the reveal then runs on the timer.
             if (animated)
             {
                 UpdateTime(seconds, true);
                 return;
             }
             _seconds = seconds;
-            // Without animation, Refresh repaints the whole control through OnPaint, which draws
-            // the new code and the LEDs for the stored seconds.
+            // Without animation, any reveal still running stops here, and Refresh repaints the
+            // whole control through OnPaint, which draws the new code in full and the LEDs for
+            // the stored seconds.
+            ShowAllDigits();
             Refresh();
         }
     }
